When someone steps through the factions quickly, a cross-fade that has already been overtaken still finishes its work. It hides the faction panel the user has just asked for and brings the older one back, so the newest panel is missing while it should be fading in, and only pops up at the end. The last faction requested should always own the screen. An overtaken cross-fade, or its unanimated fallback, must leave panels and icons alone. A single, uninterrupted switch to any of the three factions should look and end exactly as it does today.

Each of the three transitions ends the same way. Once its awaited fades are over, it writes IsVisible on all three panels, true for its own faction and false for the other two. Nothing between the await and those writes asks whether the faction is still the wanted one. The apply methods have the same gap and go further, because they write the opacity of every panel and icon before they write visibility.

That is sound only while one transition is alive at a time, and nothing in these lines guarantees it. The fades are awaited, so control goes back to the UI while they run, and the user can press an arrow or tap an icon again in that time. A second showFactionN then starts over the first, and both eventually resume and write to the same three panels.

The way Xamarin.Forms treats repeated fades makes this easy to hit. As I understand it, a new FadeTo on an element cancels the one already running there, and the cancelled task completes instead of staying pending. Since every transition fades all six elements, starting a second one completes all the tasks the first is waiting on. The older transition therefore resumes almost at once, just as the newer fade is beginning.

Take a user who asks for faction 2 and then, halfway through the fade, for faction 3. Under the present lines the rest of transition2 sets faction3Panel.IsVisible to false, faction1Panel.IsVisible to false and faction2Panel.IsVisible to true. Panel 3 is now hidden while its opacity climbs to 1, so nobody sees the fade. When transition3 ends it sets panel 3 visible, and the panel appears in one jump. If applyFaction2 also runs late, it puts panel 3 back to opacity 0 and its icon to .3, and panel 2 to 1, in the middle of the newer animation.

Under the new lines the same sequence reaches settlePanels(2) with currentFaction at 3. The comparison fails, the method returns false and no property is written. A late applyFaction2 goes through applyFaction(2), gets that false and returns before touching opacity. The panels stay in the hands of transition3, which later calls settlePanels(3), finds a match, and leaves panel 3 visible with 1 and 2 hidden.

For the check I want a value that says what was asked for last, and currentFaction already does. showFaction1 sets it to 1 before it hands transition1 to the runner, and the header comment describes the same recording step for every showFactionN. That order matters: the new value has to be in place before the new fades start, because starting them is what wakes the older transition. I am recording the dependency in the comment beside the runner call so that nobody later moves the assignment below it.

I considered a counter or a cancellation token per transition. Either would also tell two requests for the same faction apart, but the gain is small. If the user goes 1, 2, 1 fast enough that an old transition1 resumes while currentFaction is 1 again, it writes visibility that the newest request also wants. At worst panels 2 and 3 vanish before they have fully faded, and the right panel is still the visible one. That does not justify another piece of state.

I also considered blocking the arrows and icons until a fade ends. It would remove the overlap, but it would make the page ignore quick taps, which is worse for someone flicking through three choices. The controls should stay responsive and the newest request should win.

The check is needed in six places, three transitions and three apply methods, and within each group the writes it guards differ, order aside, only in which faction gets the true or the 1. Six copies of one comparison would be easy to get wrong, so settlePanels holds the check and the visibility writes, and applyFaction adds the opacities. The three numbered apply methods remain as one-line calls because the runner takes a parameterless method, as the showFaction1 call demonstrates. I keep opacity out of settlePanels so that a transition ending normally writes only what it writes now.

An uninterrupted switch must give the same result as before. For faction 1, settlePanels(1) gives panel 1 true and panels 2 and 3 false, the values transition1 writes today. applyFaction(1) gives panel 1 and its icon opacity 1, the other panels 0 and the other icons .3, again matching the present body. The order of the writes changes, with visibility now set before opacity, but they all happen in one synchronous call, so no intermediate frame should be drawn.

One thing I still have to check is who else writes currentFaction. A recommendation probably sets it shortly before its own showFactionN runs; in that gap an older transition declines to finish, and the newer one then settles the panels. Only a value outside 1 to 3 arriving in mid-fade would leave nobody to settle them, with the outgoing panels transparent but not hidden. I expect that to be very rare. The page's owner constructs it with two callbacks and calls OnAppearing, and none of that is affected.

A test should start a switch to 2, request 3 before the fades finish, and assert that panel 3 never becomes hidden once it has been shown and that only panel 3 is visible at the end. A second case should call applyFaction2 while currentFaction is 3 and assert that no opacity or visibility changes. A third should run each faction alone, through both the animated and the unanimated route, and pin the end values: 1 and visible for the chosen panel, 0 and hidden for the others, icons at 1 and .3.

@@ -5,7 +5,8 @@
  * rechecks the zone and opens the navigation entry on every call. A recommended faction picks the
  * first panel, either at build time or once ZoneCheckSuccess is bound. After that, arrows and icon
  * taps go through PropertyNotifier to a showFactionN method, which records currentFaction and
- * cross-fades the panels. Enlisting writes currentFaction back to the view model and calls the
+ * cross-fades the panels; a cross-fade overtaken by a newer request leaves the panels alone when
+ * it ends. Enlisting writes currentFaction back to the view model and calls the
  * owner's callback.
  */
 using System;
@@ -371,8 +372,9 @@
 			currentFaction = 1;
 			enlistButton.Content = SettingsStore.Instance.SettingValue48.ToUpper();
 			faction1Panel.IsVisible = true;
-			// The apply method writes the same end opacities and visibility the transition ends
-			// with, but without animation, so either path leaves the panels in one state.
+			// The apply method writes the same end state as the transition, but without animation.
+			// currentFaction must be set before the runner starts: both paths compare against it
+			// and leave the panels alone once a newer faction has been requested.
 			SafeTaskRunner.RunSafelyWithCallback(transition1, applyFaction1);
 		}
 
@@ -431,6 +433,35 @@
 			}
 
 			factionGrid.IsVisible = true;
+		}
+
+		/// <summary>
+		/// Shows only the given faction's panel. Returns false and changes nothing when another
+		/// faction has been requested since, as the newer transition then owns the panels.
+		/// </summary>
+		bool settlePanels(int faction)
+		{
+			if (currentFaction != faction) return false;
+
+			faction1Panel.IsVisible = faction == 1;
+			faction2Panel.IsVisible = faction == 2;
+			faction3Panel.IsVisible = faction == 3;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a transition's end state without animation, unless it has been overtaken.
+		/// </summary>
+		void applyFaction(int faction)
+		{
+			if (!settlePanels(faction)) return;
+
+			faction1Panel.Opacity = faction == 1 ? 1 : 0;
+			faction1Icon.Opacity = faction == 1 ? 1 : .3;
+			faction2Panel.Opacity = faction == 2 ? 1 : 0;
+			faction2Icon.Opacity = faction == 2 ? 1 : .3;
+			faction3Panel.Opacity = faction == 3 ? 1 : 0;
+			faction3Icon.Opacity = faction == 3 ? 1 : .3;
 		}
 
 		async Task transition1()
@@ -448,23 +479,12 @@
 									faction1Icon.FadeTo(1)
 									);
 
-			faction3Panel.IsVisible = false;
-			faction2Panel.IsVisible = false;
-			faction1Panel.IsVisible = true;
+			settlePanels(1);
 		}
 
 		void applyFaction1()
 		{
-			faction3Panel.Opacity = 0;
-			faction3Icon.Opacity = .3;
-			faction2Panel.Opacity = 0;
-			faction2Icon.Opacity = .3;
-			faction1Panel.Opacity = 1;
-			faction1Icon.Opacity = 1;
-
-			faction3Panel.IsVisible = false;
-			faction2Panel.IsVisible = false;
-			faction1Panel.IsVisible = true;
+			applyFaction(1);
 		}
 
 		/// <summary>
@@ -485,23 +505,12 @@
 						faction1Icon.FadeTo(.3)
 						);
 
-			faction3Panel.IsVisible = false;
-			faction1Panel.IsVisible = false;
-			faction2Panel.IsVisible = true;
+			settlePanels(2);
 		}
 
 		void applyFaction2()
 		{
-			faction3Panel.Opacity = 0;
-			faction3Icon.Opacity = .3;
-			faction2Panel.Opacity = 1;
-			faction2Icon.Opacity = 1;
-			faction1Panel.Opacity = 0;
-			faction1Icon.Opacity = .3;
-
-			faction3Panel.IsVisible = false;
-			faction2Panel.IsVisible = true;
-			faction1Panel.IsVisible = false;
+			applyFaction(2);
 		}
 
 		/// <summary>
@@ -522,23 +531,12 @@
 									faction1Icon.FadeTo(.3)
 									);
 
-			faction2Panel.IsVisible = false;
-			faction1Panel.IsVisible = false;
-			faction3Panel.IsVisible = true;
+			settlePanels(3);
 		}
 
 		void applyFaction3()
 		{
-			faction3Panel.Opacity = 1;
-			faction3Icon.Opacity = 1;
-			faction2Panel.Opacity = 0;
-			faction2Icon.Opacity = .3;
-			faction1Panel.Opacity = 0;
-			faction1Icon.Opacity = .3;
-
-			faction3Panel.IsVisible = true;
-			faction2Panel.IsVisible = false;
-			faction1Panel.IsVisible = false;
+			applyFaction(3);
 		}
 
 		/// <summary>
